The sparring dungeon panel always previews the boss of the first listed stage, whatever the player clicks. Picking another stage moves the highlight, but the name, model, type, attribute and position stay on slot 0's boss. When no attempts are left, clicking a stage shows only the retry message, so players cannot even look at the other bosses. Clicking a stage should show that stage's boss in the preview, whether or not attempts remain. The panel should also open with the first stage highlighted, so the highlight and the preview agree from the start.

Today `ShowPanel` fills up to `heroesBattleList.Length` slots from the first daily entry's dungeon. It refreshes the reset timer and then builds the preview inline. That preview looks up the boss link info for `heroesBattleList[0].stageInfo.StageID` with `MONSTER_GRADE.BOSS`. It builds an `LDCharacterProperty` from the monster ID and passes an `LD.Character` with that evolution group and grade 6 to `SetCharacter`. The preview is computed only once and only ever for slot 0.

`SelectList` toggles each slot's `SelectSprite` child on when `heroesBattleList[i].gameObject == go`. Then, if `GetSTDungeonCount()` is above zero, it stores the dungeon and stage and opens `STAGE_MAP_ENTER_PAENL`. Otherwise it shows `Hero_Sparring_Dungeon_Retry`. Nothing in that path touches the preview. So the highlight and the preview separate as soon as the player clicks anything other than slot 0. This matters most when the count is zero, because then the panel stays in front and the stale preview is exactly what the player sees.

Take three stages as an example. Slots 0 to 2 are filled and slots 3 and 4 are hidden. A click on slot 2 today lights slot 2's `SelectSprite` and leaves the name label, 3D model and icons on slot 0's boss. With the new behaviour the same click lights slot 2 and reruns the boss lookup with slot 2's `StageID`. `SetCharacter` then redraws name, model, type, attribute and position for that boss. If attempts remain, the entry panel opens as before. If not, the retry message appears as before, but the preview underneath now matches the slot.

I want one notion of "selected slot" that drives both the highlight and the preview, instead of two loops that each decide on their own. I keep an integer `selectedIndex`. A small `SelectSlot(index)` stores it, redraws the highlights from it and, when the selection really changed, redraws the preview. `UpdateHighlight` is the old loop with `i == selectedIndex` in place of the `gameObject == go` comparison. For distinct slot objects that gives the same on/off pattern as today. `ShowBossPreview(index)` is the old inline preview block with `heroesBattleList[index]` in place of `heroesBattleList[0]`. The grade-6 rule and the defaults for level and spirit stay as they are.

I considered calling the preview code straight from `SelectList` with `go.GetComponent<HeroesBattleList>().stageInfo`, the way the entry path already reads the stage. That would leave two independent places deciding what is selected. It would also give `ShowPanel` no way to say "slot 0 is selected". Going through an index keeps `ShowPanel` and `SelectList` on the same path. It also lets me expose the selection read-only as `SelectedIndex`, which a test can check without digging into sprites.

To turn the clicked object into an index I add `IndexOfSlot`, a linear search over `heroesBattleList` that returns -1 when `go` is not one of the slots. Today such a click turns every highlight off, because no slot matches. I keep that. `SelectSlot` normalises any out-of-range index to -1. With -1, `UpdateHighlight` clears every `SelectSprite` and no preview is drawn, so the current model simply stays. The entry and retry logic after it is left alone and still reads `go` directly, so what it does for odd objects does not change.

Clicking the same slot twice should not make `Set3dCharacter` reload the same boss for nothing. So `SelectSlot` compares the new index with the stored one and previews only on a change. That creates a trap on reopening. If `Init` runs again on the same instance, `selectedIndex` could still be 0 from before. The new week's stages would then never be previewed. To avoid this, `ShowPanel` sets `selectedIndex` to -1 before anything else. Every full refresh then reselects slot 0 as a real change and redraws the preview.

The early return when `dailyStageDatas.Length` is 0 still backs out through the asset panel before any slot, timer or preview work happens. Because the reset to -1 comes first, the selection is simply "none" in that case. No preview lookup runs on stale slot data, which matches today, where the early return also skips the preview.

Slot 0 can hide itself inside `Set`, yet its `stageInfo` is still assigned. That is why the existing comment says the preview may use slot 0 even then. Calling `SelectSlot(0)` keeps that: the preview lookup runs for slot 0 exactly as before. `UpdateHighlight` will also switch on slot 0's `SelectSprite`. On a hidden slot that has no visible effect, and `Transform.FindChild` still finds children of inactive objects, so the loop needs no special case. Slots hidden in the `else` branch can never be clicked, so they never reach `ShowBossPreview` through `SelectList`.

One visible change on open: after `ShowPanel`, slot 0's `SelectSprite` is now switched on and every other slot's is switched off. That is the point. The previewed boss is slot 0's, so its slot should be the one that looks selected. `UpdatePerSecond` and `UpdateResetTime` are not involved. The count and reset labels keep their current format strings and their once-per-second refresh.

The comments need to follow the code. The file header says the panel "previews the first slot's boss" and that `SelectList` "highlights the clicked slot and opens stage entry". It should now also say that the first slot starts highlighted and that a click moves the preview. The comment in `SetCharacter` about the model being created once and reused by later calls becomes more concrete: the later calls are the selection changes. The old comment above the `SelectList` loop moves, reworded, into `UpdateHighlight`, and a new one in `SelectList` states how clicks on non-slots behave.

Nothing a caller relies on changes shape. `heroesBattleList`, `countLabel`, `resetTimeLabel` and `SelectList(GameObject)` keep their names and types. Opening the panel through the UI manager, checking the count and reset labels, and clicking slot 0 all behave as before. The click on slot 0 right after opening is now a same-index selection, so it does not even reload the model. It still stores the dungeon and stage and opens the entry panel when entries remain.

A test should pin down three things. Right after the panel opens with stages, `SelectedIndex` is 0 and only slot 0's `SelectSprite` is active. Clicking slot 1 with at least two stages moves `SelectedIndex` to 1 and changes `CharacterName.text` to slot 1's boss, provided the two bosses differ in class name. With the entry count at zero, the same click still updates the preview and highlight and still shows the retry message instead of the entry panel. Clicking the already selected slot should leave the preview as it is.

I leave the boss lookup itself alone. Whether every stage has a `BOSS` link entry is the same assumption the slot 0 preview already makes. A stage without one would probably fail today for slot 0 as well, and changing that is a separate question from which slot is previewed.

@@ -1,9 +1,10 @@
 /*
  * The hero sparring dungeon panel. Init notifies the app state and calls ShowPanel. ShowPanel
  * loads this week's ST_DUNGEON daily stages into up to five list slots, or backs out when there
- * are none. It then previews the first slot's boss with its type, attribute and position. A
- * self-restarting coroutine refreshes the reset timer and remaining count every second, and
- * SelectList highlights the clicked slot and opens stage entry while the count is above zero.
+ * are none. It then highlights the first slot and previews its boss with type, attribute and
+ * position. A self-restarting coroutine refreshes the reset timer and remaining count every
+ * second, and SelectList highlights the clicked slot, moves the boss preview to that slot's
+ * stage and opens stage entry while the count is above zero.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,17 @@
     public HeroesBattleList[] heroesBattleList = new HeroesBattleList[5];
     Common_3dCharacter Common3dChar = null;
 
+    // Index of the slot whose boss is previewed and highlighted; -1 while no slot is selected.
+    int selectedIndex = -1;
+
+    /// <summary>
+    /// Index of the currently selected slot, or -1 when no slot is selected.
+    /// </summary>
+    public int SelectedIndex
+    {
+        get { return selectedIndex; }
+    }
+
     public GameObject Character3DRoot;
     public GameObject Character3DPrefab;
     public UILabel CharacterName;
@@ -50,6 +62,9 @@
     
     private void ShowPanel()
     {
+        // A fresh ShowPanel always redraws the preview, even if slot 0 was selected before.
+        selectedIndex = -1;
+
         RowDataContainer.DailyStage.DataSegment[] dailyStageDatas = TableManager.GetDailyStageByWeekAndType(
                                                                                 Singleton<GameManager>.instance.NetdataManager.GetWeekID(),
                                                                                 GAME_MODE.ST_DUNGEON);
@@ -84,11 +99,45 @@
 
         UpdateResetTime();
 
-        
-        // The preview uses slot 0's stage, whose stageInfo was assigned even if that slot hid
-        // itself.
-        RowDataContainer.LinkInfo.DataSegment linkInfomation = TableManager.GetLinkInfosByStageID_MonsterGrade(heroesBattleList[0].stageInfo.StageID, (int)MONSTER_GRADE.BOSS);
-        
+        // The panel opens with slot 0 selected, so its highlight matches the initial preview.
+        // Slot 0's stageInfo was assigned even if that slot hid itself.
+        SelectSlot(0);
+    }
+
+    //---------------------------------------------------------------
+    // 슬롯 선택. 하이라이트와 보스 미리보기를 갱신.
+    //---------------------------------------------------------------
+    private void SelectSlot(int index)
+    {
+        if (index < 0 || index >= heroesBattleList.Length)
+        {
+            index = -1;
+        }
+
+        bool changed = (index != selectedIndex);
+        selectedIndex = index;
+        UpdateHighlight();
+
+        // 같은 슬롯을 다시 누르면 미리보기를 다시 불러오지 않는다.
+        if (changed && selectedIndex >= 0)
+        {
+            ShowBossPreview(selectedIndex);
+        }
+    }
+
+    private void UpdateHighlight()
+    {
+        for (int i = 0; i < heroesBattleList.Length; i++)
+        {
+            // Only the selected slot's SelectSprite child is shown; every other slot's is hidden.
+            heroesBattleList[i].transform.FindChild("SelectSprite").gameObject.SetActive(i == selectedIndex);
+        }
+    }
+
+    private void ShowBossPreview(int index)
+    {
+        RowDataContainer.LinkInfo.DataSegment linkInfomation = TableManager.GetLinkInfosByStageID_MonsterGrade(heroesBattleList[index].stageInfo.StageID, (int)MONSTER_GRADE.BOSS);
+
         LDCharacterProperty charData = new LDCharacterProperty(linkInfomation.MonsterID);
         LD.Character charInfo = new LD.Character();
         charInfo.charGrp = charData.Evolution_Group_Index;
@@ -124,7 +173,8 @@
     {
         LDCharacterProperty charData = new LDCharacterProperty(charInfo.charGrp, charInfo.grade);
         
-        // The preview model is created once and reused by later calls through Set3dCharacter.
+        // The preview model is created once and reused through Set3dCharacter whenever the
+        // selection moves to another slot.
         if (null == Common3dChar)
         {
             GameObject obj = NGUITools.AddChild(Character3DRoot, Character3DPrefab);
@@ -162,11 +212,10 @@
     //---------------------------------------------------------------
     public void SelectList(GameObject go)
     {
-        for (int i = 0; i < heroesBattleList.Length; i++)
-        {
-            // Only the clicked slot's SelectSprite child is shown; every other slot's is hidden.
-            heroesBattleList[i].transform.FindChild("SelectSprite").gameObject.SetActive(heroesBattleList[i].gameObject == go);
-        }
+        // Clicking a slot moves the highlight and the boss preview to it, with or without
+        // attempts left. An object that is not one of the slots clears the highlight and leaves
+        // the preview as it is.
+        SelectSlot(IndexOfSlot(go));
 
         // With attempts left, the selected dungeon and stage are stored in GamedataManager before
         // the entry panel opens with the stage as its data. Otherwise only the retry message is
@@ -183,4 +232,17 @@
             Singleton<GameManager>.instance.PopupManager.ShowMessageByCode("Hero_Sparring_Dungeon_Retry");
         }
     }
+
+    private int IndexOfSlot(GameObject go)
+    {
+        for (int i = 0; i < heroesBattleList.Length; i++)
+        {
+            if (heroesBattleList[i].gameObject == go)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
 }
